Loading a joint over one that already holds data is not safe when the input is bad. If the byte record or the stream ends early, or the read fails for another reason, the exception leaves the joint with some values from the new record and the rest from before. Code that catches the error and carries on then works with a joint that never existed in any file. A failed read, in either encoding, should leave the joint exactly as it was. Successful reads, the exceptions thrown and both formats must stay the same. The stream position after a failure is not covered.

Both readers write straight into the live object. FromBytes sets this.Name as soon as the name buffer is decoded, then BodyA, BodyB and the vectors one after another, and FromStreamEx does the same from the stream. Each of those steps can throw, and when one does, everything assigned before it stays assigned. Nothing puts the old values back, so the caller gets an exception and also a joint that mixes two records.

A concrete case with FromBytes: a joint holds the name "old", BodyA 3 and BodyB 4, and I pass a 24-byte array with startIndex 0 that carries the name "neck" and then the integer 7. The name takes 20 bytes, so BodyA is read from offset 20 and becomes 7. BodyB is then read at offset 24, which is the end of the array, and BitConverter.ToInt32 throws an ArgumentOutOfRangeException. Today the joint is left as "neck", 7 and 4. After the change the same exception comes out, but the joint is still "old", 3 and 4.

The stream form has the same weakness, and it is easy to trigger because the format parameter defaults to null. If f is omitted, the name is read and stored first, and only then does f.BodySize throw a NullReferenceException. A joint called "old" ends up called "neck" while keeping its old body indices. I don't intend to change what an omitted format means here; that call still fails with the same exception. What changes is that the failure no longer renames the joint.

The fix is to decode into a separate PMD_Joint and take its values over only once the last vector has been read. In both readers the assignments go to a local called read, and the final statement copies that into this. Every call that can fail on bad input then sits before the first write to the live object. The final step is nothing but assignments of values that already exist, so it has no bad input to fail on.

I considered one local variable per field. It would work, but it means a dozen or so extra names in each reader and a second list of assignments at the bottom of each, which makes four lists to keep in step instead of two. A scratch joint also keeps the assignment targets the same fields as today, so whatever conversion happens between the vector helper's return value and the field is unchanged, and I don't have to think about inferred types.

Checking the array length at the top of FromBytes is the other obvious route. It covers only one of the two encodings, since a stream need not be able to say how much is left, and the stream name probably varies in length anyway. It would also replace the exceptions that callers get now with a new one raised earlier. Catching the exception and restoring a saved copy would work for both forms, but it is more machinery than simply not touching the object until the end.

The copying itself is already written: it is the body of the copy constructor, which starts with Name, BodyA, BodyB and Position. I give that body a name, CopyFields, as a private method, and let the constructor call it. The constructor still chains to this() and then performs the same assignments, so copies come out as before. The benefit is that a field added later to that list reaches the copy constructor and both readers together. The matching risk is that a field forgotten there would be decoded and then lost, which is why a full round trip belongs in the tests.

Field order and widths are untouched. In FromBytes the index still advances by the name buffer length, by 4 for each body and by V3_BytesConvert.ByteCount for each vector, and the stream reads happen in the same sequence with the same BodySize. So neither format moves, and the writers need nothing. The loader that creates a new PMD_Joint and calls FromStreamEx with header.ElementFormat gets the same joint as today; the difference only shows when a read throws.

Two limits are worth stating. A failed FromStreamEx still leaves the stream wherever the last read stopped, because rewinding would need a seekable stream and is the caller's business. And the guarantee depends on the helpers throwing when data runs out. If ReadString_v1 or V3_BytesConvert.FromStream returns a value quietly at the end of a stream, that value would still be taken over as if it were good; how they behave there still has to be checked.

Tests should fill a joint with distinct values in every field, run FromBytes on arrays cut inside the name, between the bodies and inside the last vector, and assert that each time the exception appears and every field is unchanged. The same goes for FromStreamEx with the format omitted. A round trip through each encoding into an already filled joint should then confirm that every field is replaced on success, which guards CopyFields against a missing entry.

@@ -5,7 +5,8 @@
  * 20-byte buffer. The other is a stream form where the name is read and written by PmxStreamHelper
  * and the body index width comes from a PmxElementFormat. Both encodings use the same field order,
  * so the reader and writer of each pair must change together. Position and name are also exposed
- * through INXPosition and INXName.
+ * through INXPosition and INXName. Both readers decode a whole record before they touch the joint,
+ * so a read that throws leaves the joint as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
         /// </summary>
         public PMD_Joint(PMD_Joint joint)
             : this()
+        {
+            this.CopyFields(joint);
+        }
+
+        /// <summary>
+        /// Overwrites every field with the value from the given joint. The copy constructor and
+        /// both readers go through here, so a new field has to be added to this list.
+        /// </summary>
+        private void CopyFields(PMD_Joint joint)
         {
             this.Name = joint.Name;
             this.BodyA = joint.BodyA;
@@ -118,63 +128,72 @@
         {
             int index = startIndex;
 
+            // Decoded into a separate joint first; this one changes only after the last read.
+            var read = new PMD_Joint();
+
             var nameBuf = new byte[NameBytes];
             // The name bytes are copied out and decoded on their own; index then advances by the
             // full 20 bytes wherever the text ends.
             Array.Copy(bytes, index, nameBuf, 0, nameBuf.Length);
-            this.Name = BytesStringProc.GetString(nameBuf, 0);
+            read.Name = BytesStringProc.GetString(nameBuf, 0);
             index += nameBuf.Length;
 
             // The remaining fields follow in ToBytes order, and each read advances index by the
             // width it consumed.
-            this.BodyA = BitConverter.ToInt32(bytes, index);
+            read.BodyA = BitConverter.ToInt32(bytes, index);
             index += 4;
 
-            this.BodyB = BitConverter.ToInt32(bytes, index);
+            read.BodyB = BitConverter.ToInt32(bytes, index);
             index += 4;
 
-            this.Position = V3_BytesConvert.FromBytes(bytes, index);
-            index += V3_BytesConvert.ByteCount;
-
-            this.Rotation = V3_BytesConvert.FromBytes(bytes, index);
-            index += V3_BytesConvert.ByteCount;
-
-            this.Limit_MoveLow = V3_BytesConvert.FromBytes(bytes, index);
-            index += V3_BytesConvert.ByteCount;
-
-            this.Limit_MoveHigh = V3_BytesConvert.FromBytes(bytes, index);
-            index += V3_BytesConvert.ByteCount;
-
-            this.Limit_AngleLow = V3_BytesConvert.FromBytes(bytes, index);
-            index += V3_BytesConvert.ByteCount;
-
-            this.Limit_AngleHigh = V3_BytesConvert.FromBytes(bytes, index);
-            index += V3_BytesConvert.ByteCount;
-
-            this.SpConst_Move = V3_BytesConvert.FromBytes(bytes, index);
-            index += V3_BytesConvert.ByteCount;
-
-            this.SpConst_Rotate = V3_BytesConvert.FromBytes(bytes, index);
-            index += V3_BytesConvert.ByteCount;
+            read.Position = V3_BytesConvert.FromBytes(bytes, index);
+            index += V3_BytesConvert.ByteCount;
+
+            read.Rotation = V3_BytesConvert.FromBytes(bytes, index);
+            index += V3_BytesConvert.ByteCount;
+
+            read.Limit_MoveLow = V3_BytesConvert.FromBytes(bytes, index);
+            index += V3_BytesConvert.ByteCount;
+
+            read.Limit_MoveHigh = V3_BytesConvert.FromBytes(bytes, index);
+            index += V3_BytesConvert.ByteCount;
+
+            read.Limit_AngleLow = V3_BytesConvert.FromBytes(bytes, index);
+            index += V3_BytesConvert.ByteCount;
+
+            read.Limit_AngleHigh = V3_BytesConvert.FromBytes(bytes, index);
+            index += V3_BytesConvert.ByteCount;
+
+            read.SpConst_Move = V3_BytesConvert.FromBytes(bytes, index);
+            index += V3_BytesConvert.ByteCount;
+
+            read.SpConst_Rotate = V3_BytesConvert.FromBytes(bytes, index);
+            index += V3_BytesConvert.ByteCount;
+
+            this.CopyFields(read);
         }
 
         #region IPmxStreamIO メンバ
 
         public void FromStreamEx(System.IO.Stream s, PmxElementFormat f = null)
         {
-            Name = PmxStreamHelper.ReadString_v1(s);
+            // As in FromBytes, this joint changes only after the last read. The stream itself is
+            // not rewound when a read throws.
+            var read = new PMD_Joint();
+            read.Name = PmxStreamHelper.ReadString_v1(s);
             // Body indices are read with the format's body index width, so the format passed in
             // must match the one used when writing.
-            BodyA = PmxStreamHelper.ReadElement_Int32(s, f.BodySize, true);
-            BodyB = PmxStreamHelper.ReadElement_Int32(s, f.BodySize, true);
-            Position = V3_BytesConvert.FromStream(s);
-            Rotation = V3_BytesConvert.FromStream(s);
-            Limit_MoveLow = V3_BytesConvert.FromStream(s);
-            Limit_MoveHigh = V3_BytesConvert.FromStream(s);
-            Limit_AngleLow = V3_BytesConvert.FromStream(s);
-            Limit_AngleHigh = V3_BytesConvert.FromStream(s);
-            SpConst_Move = V3_BytesConvert.FromStream(s);
-            SpConst_Rotate = V3_BytesConvert.FromStream(s);
+            read.BodyA = PmxStreamHelper.ReadElement_Int32(s, f.BodySize, true);
+            read.BodyB = PmxStreamHelper.ReadElement_Int32(s, f.BodySize, true);
+            read.Position = V3_BytesConvert.FromStream(s);
+            read.Rotation = V3_BytesConvert.FromStream(s);
+            read.Limit_MoveLow = V3_BytesConvert.FromStream(s);
+            read.Limit_MoveHigh = V3_BytesConvert.FromStream(s);
+            read.Limit_AngleLow = V3_BytesConvert.FromStream(s);
+            read.Limit_AngleHigh = V3_BytesConvert.FromStream(s);
+            read.SpConst_Move = V3_BytesConvert.FromStream(s);
+            read.SpConst_Rotate = V3_BytesConvert.FromStream(s);
+            this.CopyFields(read);
         }
 
         public void ToStreamEx(System.IO.Stream s, PmxElementFormat f = null)
